When a run ends, nothing records how it ended. Dying, reaching the end of the map in mode 0, and clearing the last level of level mode all lead to the same game-over screen. Nothing is kept about the run: not the levels cleared, not the score per level, not the revives spent, not the time played, and not whether the score beats the previous best. The result screen and the in-game UI need this information to show a proper summary, and a full clear should be told apart from a death. Which screens appear, and the high-score handling on restart, must stay as they are.

Today the GameOver branch of ChangeGameState decides between two screens and nothing else. If `myCar.isDead` is set, or `gameModel == 0`, or `gameMap.levelmapCount` has reached `DataServer.configData.MapDataList.Count`, it calls GameOver(), which shows "UI/UI_GameOver" and stops the car. Otherwise it calls PassLevel(). All three end conditions collapse into one call. Whoever opens the game-over screen can ask `myCar.isDead` and `gameModel`, but it has to repeat the map-count test to learn that the player actually finished every level. Nothing states the reason in one place.

Per-run data is also missing. `curLevel` counts levels, but Restart resets it to 1, and it is never recorded when the run ends. StartNextLevel carries `myCar.CurrentScore` across levels, so the score is cumulative and nothing remembers where each level started. Revive decrements `myCar.reviveCount`, but that counts what is left, not what was spent in this run. No start time is kept. The best-score comparison happens only in Restart, after the result screen has been seen. So at game-over time nothing records whether this run beat the stored best.

I want GameManager to keep a small record of the current run. It holds how the run ended (not yet, dead, map finished in mode 0, all levels cleared), the number of levels cleared, the revives used, a list of the points earned in each level, whether the score is a new record, and how long the run lasted. This belongs here and not on the car or the map. GameManager is the one place that sees every transition: Game starts a run, PassLevel and StartNextLevel move between levels, Revive spends a revive, and the GameOver case ends the run. MyCar only holds the live score, and it already consults GameManager's state to know whether play is running.

Another option would be to split GameOver() into separate screens for a death and for a full clear. That changes which UI opens, and the UI prefabs and their scripts rest on the current names. So I keep the screen choice exactly as it is and only expose data the existing screens can read. The outcome is a nested public enum with a public field, next to `gameState` and `curLevel`, the way this class already exposes its state.

A run begins in two places. The Game case of ChangeGameState is the normal start: it calls `gameMap.Init()` and PlayerMove. The score is not reset there, so the level baseline must be taken from `myCar.CurrentScore` at that moment, not assumed to be 0. Restart also starts a new round, since it bumps `DataServer.gameRound` and resets `curLevel`. I reset the record there after `myCar.Init(MyCar.initPlayerPos, 0)`, so the baseline is 0. If a caller then moves to the Game state, the record is reset a second time. That is harmless because the second reset only moves the start time forward to when play begins. Restart's own high-score comparison and SendScore stay before the reset, exactly as now.

A run ends only in the GameOver case, inside the existing `{//游戏终结` branch. I pick the reason in the same order as the condition: `isDead` first, then `gameModel == 0`, then the map count. A death on the last level is therefore reported as a death, not as a clear. The record is finished before GameOver() runs, so the screen it opens reads final values. In the PassLevel branch, the points of the level just finished are stored and `levelsCleared` goes up by one, again before PassLevel() shows its screen. I put this bookkeeping in the switch rather than inside the public PassLevel() and GameOver() methods. If anything else calls those methods directly, it should not count a level twice.

Ending a run stores the final level's points as well, so the list always has one entry per level played, including the one the run ended in. Only an all-levels clear adds to `levelsCleared` at the end. A death or a mode-0 map end does not. The end step ignores a second call once a result is set. The state check at the top of ChangeGameState already makes a double GameOver unlikely, but the record should never be overwritten before the next run resets it.

The new-record flag compares `myCar.CurrentScore` with `DataServer.HistoryMaxScore` at the end of the run. In this class that value is raised only in Restart, after the result screen, so at this point it holds the best of earlier runs. I do not move or duplicate the raise. Doing so would change when the stored best changes and when SendScore sees it, and the task asks that this stay as it is.

Revive gets one more line: it counts a spent revive next to the existing `reviveCount--`. The Revive state itself needs nothing new. When revives are exhausted it forwards to GameOver, where `isDead` is probably set, and the run is recorded as a death there.

StartNextLevel keeps the score via `myCar.Init(MyCar.initPlayerPos, myCar.CurrentScore)`. I take the level baseline again right after that call. The baseline was already moved when the level was recorded. But if the pass-level screen changes the score before the next level starts, as a bonus probably could, those points should not count toward the next level.

For the UI I add three read-only properties. `IsRunOver` tells whether a result is set. `RunDuration` gives the frozen length of a finished run, or the time so far of one in progress, using `Time.time` from UnityEngine, which the file already imports. `CurrentLevelScore` gives the points earned in the running level, for the main UI. It returns 0 while `myCar` is still null, because GameManager exists before Init. The list needs `System.Collections.Generic`, so that import is added. I also add a sentence to the header comment so it mentions the record.

An example with 70 maps and 30 per level, using the numbers in the existing comment. The player finishes level 1 at 1200 points and level 2 at 2500. Today both lead to PassLevel with nothing stored. With the new lines, `levelScores` is [1200, 1300] and `levelsCleared` is 2 when level 3 starts. If level 3 ends by reaching map 70 at 3100 points, the game shows "UI/UI_GameOver" both today and after the change. But now `runResult` is AllLevelsCleared, `levelScores` is [1200, 1300, 600], and `levelsCleared` is 3. If the player instead dies in level 3 at 2800 with no revives left, the same screen appears, and the record reads Dead, [1200, 1300, 300], with 2 levels cleared.

In mode 0, the first matching condition is `gameModel == 0` unless the car died. So running out the map at, say, 900 points gives MapEnd, [900], 0 levels cleared, with `curLevel` still 1.

A test should pin down the following. The outcome order matters: a death on the last level is reported as Dead. The per-level list sums to the final score when the run started at 0. Revives used go up once per Revive call. `IsRunOver` is false again after Restart or a new Game state. The new-record flag is taken before Restart raises `HistoryMaxScore`. The screens shown, Restart's SendScore and the `curLevel` handling must behave exactly as before.

@@ -4,8 +4,11 @@
  * called once the config is loaded; until then main is null and ChangeCar does nothing. Play
  * starts through the Game state, which resets the map and calls PlayerMove. GameMap raises
  * GameOver when the level's chunks run out, GameOver then chooses between the end screen and the
- * pass-level screen, and StartNextLevel or Restart resets the map and car.
+ * pass-level screen, and StartNextLevel or Restart resets the map and car. A record of the current
+ * run (how it ended, levels cleared, score per level, revives used, duration, new record) is kept
+ * for the result screens; it is reset when a run starts and completed in the GameOver state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //游戏管理器，主要管理游戏当前状态，地图，以及车辆控制
@@ -21,6 +24,26 @@
 
     public int gameModel = 0;
     public int curLevel = 1;
+
+    //本局结束方式
+    public enum RunResult
+    {
+        None,               //本局尚未结束
+        Dead,               //车辆死亡
+        MapEnd,             //模式0下跑完地图
+        AllLevelsCleared    //闯关模式下通过最后一关
+    }
+
+    //本局记录，供结算界面读取
+    public RunResult runResult = RunResult.None;
+    public bool isNewRecord = false;
+    public int levelsCleared = 0;
+    public int revivesUsed = 0;
+    // Points earned in each level played this run, including the level the run ended in.
+    public List<int> levelScores = new List<int>();
+    private int levelStartScore = 0;
+    private float runStartTime = 0f;
+    private float runDuration = 0f;
 
     public void Init(GameMain main)
     {
@@ -91,6 +114,9 @@
                     gameMap.UpdatMap(MyCar.initPlayerPos);
                     GameManager.Instance.main.soundManager.PlayBgm();
                     UIManager.ShowUI("UI/UI_MainUI");
+                    // A new run starts here; the score is not reset, so the level baseline is the
+                    // car's current score.
+                    BeginRun();
                     PlayerMove();
                     break;
                 case GameState.StateType.Revive:
@@ -109,12 +135,28 @@
                     GameManager.Instance.main.soundManager.StopSound(SoundManager.SoundType.bgm);
                     // The run ends on death, in mode 0, or when this level's range reached the end
                     // of the map list. With 70 maps and 30 per level, level 2 ends at 60 and
-                    // passes, while level 3 is capped to 70 and ends.
+                    // passes, while level 3 is capped to 70 and ends. The run record is completed
+                    // before the screen opens; the reason follows the same order, so a death on the
+                    // last level counts as Dead.
                     if (myCar.isDead || gameModel == 0 || gameMap.levelmapCount >= DataServer.configData.MapDataList.Count)
                     {//游戏终结
+                        if (myCar.isDead)
+                        {
+                            EndRun(RunResult.Dead);
+                        }
+                        else if (gameModel == 0)
+                        {
+                            EndRun(RunResult.MapEnd);
+                        }
+                        else
+                        {
+                            EndRun(RunResult.AllLevelsCleared);
+                        }
                         GameOver();
                     }
                     else {
+                        RecordLevelScore();
+                        levelsCleared++;
                         PassLevel();
                     }
                     break;
@@ -137,6 +179,8 @@
         gameMap.Init();
         gameMap.UpdatMap(MyCar.initPlayerPos);
         myCar.Init(MyCar.initPlayerPos, myCar.CurrentScore);
+        // Points gained on the pass-level screen are not counted toward the next level.
+        levelStartScore = myCar.CurrentScore;
         UIManager.CloseAllUI();
         GameManager.Instance.main.soundManager.PlayBgm();
         UIManager.ShowUI("UI/UI_MainUI");
@@ -172,6 +216,7 @@
     public void Revive() {
         // Spends one revive and sets dazhao on the car before play resumes.
         myCar.reviveCount--;
+        revivesUsed++;
         myCar.dazhao = true;
         GameManager.Instance.main.soundManager.PlayBgm(false);
         PlayerMove();
@@ -193,6 +238,8 @@
         Car.RemoveAllCar();
         gameMap.UpdatMap(MyCar.initPlayerPos);
         myCar.Init(MyCar.initPlayerPos, 0);
+        // The previous run's record is cleared only after the high score above has been handled.
+        BeginRun();
         // Unloads unused assets and forces a garbage collection between runs.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -205,4 +252,61 @@
     public void Flaunt()
     {
     }
+
+    //开始新的一局，清空本局记录
+    void BeginRun()
+    {
+        runResult = RunResult.None;
+        isNewRecord = false;
+        levelsCleared = 0;
+        revivesUsed = 0;
+        levelScores.Clear();
+        levelStartScore = myCar.CurrentScore;
+        runStartTime = Time.time;
+        runDuration = 0f;
+    }
+
+    //记录本关得分，下一关从当前分数重新计算
+    void RecordLevelScore()
+    {
+        levelScores.Add(myCar.CurrentScore - levelStartScore);
+        levelStartScore = myCar.CurrentScore;
+    }
+
+    //本局结束，记录结束方式、最后一关得分和用时
+    void EndRun(RunResult result)
+    {
+        if (runResult != RunResult.None)
+        {
+            return;
+        }
+        runResult = result;
+        RecordLevelScore();
+        if (result == RunResult.AllLevelsCleared)
+        {
+            levelsCleared++;
+        }
+        // In this class HistoryMaxScore is raised only in Restart, after the run ends, so here it
+        // still holds the best of earlier runs.
+        isNewRecord = myCar.CurrentScore > DataServer.HistoryMaxScore;
+        runDuration = Time.time - runStartTime;
+    }
+
+    //本局是否已结束
+    public bool IsRunOver
+    {
+        get { return runResult != RunResult.None; }
+    }
+
+    //本局用时（秒），未结束时返回到目前为止的时间
+    public float RunDuration
+    {
+        get { return IsRunOver ? runDuration : Time.time - runStartTime; }
+    }
+
+    //当前关卡已获得的分数
+    public int CurrentLevelScore
+    {
+        get { return myCar == null ? 0 : myCar.CurrentScore - levelStartScore; }
+    }
 }
